The guidance flow cannot propose a drag. Moving a slider, selecting a range of text with the pointer, or dragging an item into a drop area all need the pointer to be pressed at one point and released at another. The action record has no way to carry a second point, and the allowlist rejects any drag kind as unsupported. Drags should be a supported, validated primitive. Both points must obey the same coordinate rules as a click, and existing actions must validate and serialize exactly as they do now.

Today `InputAction` carries at most one point, `X` and `Y`. `Validate` only accepts `click`, `scroll`, `type`, `key_chord` and `open_app`. Each of those is guarded by a `when` clause that demands its own arguments be set and every other argument be null. Anything else falls through to the final `SafetyException("Unsupported input primitive")`. So an `InputAction("drag", 0.2, 0.3, "left")` is refused. Even if it were let through, there is nowhere to say where the drag ends. The gap is in the data shape as well as the allowlist: a drag needs a destination, and no field holds one.

I want to add two optional positional parameters, `ToX` and `ToY`, at the end of the record. They go after `Application` and default to null. Putting them last keeps every existing positional construction valid. The app constructs `new InputAction("click", x, y, "left")`, and that still binds the same way. I give them the same `JsonIgnore(WhenWritingNull)` attribute as the other arguments. Every action that exists today leaves them null, so its JSON stays exactly as it is now. Only a drag gains the two extra fields. That matters because proposals are probably serialized to or from a provider, and I don't want the stored shape of clicks or scrolls to change.

One alternative the code suggests is to reuse `Ticks` or `Text` to smuggle a destination. That would break the record's rule that each argument means one thing. It would also make the "exactly its own arguments" check meaningless. Another alternative is to model a drag as a pair of click proposals. That cannot express holding the button down between the points, and each half would pass validation on its own as a real click. A dedicated kind with explicit destination fields keeps the one-kind, one-shape rule.

For rejecting stray destinations, I follow the pattern already used for `Application`. Before the switch, a single check throws when `Application` is set on anything but `open_app`. I add a sibling check right after it: if the kind is not `drag` and either `ToX` or `ToY` is set, it throws `SafetyException("Unexpected drag destination")`. The application check stays first. So a click carrying both an application and a destination still reports the application message, as it would today. The comment above those checks is updated to mention both.

The new `drag` case requires `X`, `Y`, `ToX` and `ToY` all non-null and `Button == "left"`, with `Ticks`, `Text` and `Chord` null. This mirrors the `click` clause. It then validates the start point and the destination with the same rules. To share those rules, I turn `ValidatePoint` into a thin instance wrapper over a static `ValidatePoint(double x, double y)` that holds the existing finite-and-in-range test. The `IsFinite` check still runs first, so NaN cannot slip past the range patterns. `click` and `scroll` keep calling the parameterless form and behave exactly as before, with the same "Invalid action point" message.

One edge case is specific to drags: a drag whose destination equals its start is really just a click. Letting it through would give a second, differently named path to a click. So after both points pass, a drag with `X == ToX && Y == ToY` throws "Drag must move the pointer". The comparison runs only after both points are known to be finite, so NaN never reaches it. I deliberately do not invent a minimum distance. Any positive movement is a real drag.

Some concrete cases show the behaviour. `InputAction("drag", 0.2, 0.3, "left", ToX: 0.6, ToY: 0.3)` cannot be written today, because `ToX` does not exist. With the new lines it validates and returns. `InputAction("click", 0.5, 0.5, "left", ToX: 0.7)` now throws "Unexpected drag destination" before the switch. `InputAction("drag", 0.1, 0.1, "left", ToX: 1.5, ToY: 0.2)` throws "Invalid action point" from the destination check. `InputAction("drag", 0.4, 0.4, "left", ToX: 0.4, ToY: 0.4)` throws "Drag must move the pointer". A drag with only `ToX` set matches no clause and still ends in "Unsupported input primitive".

The summary comment on the record says null arguments are omitted so that the JSON carries only the fields the kind uses. That stays true. I extend it to say that `ToX` and `ToY` are a drag's destination and are set for no other kind. Whatever actually injects input is probably a switch over `Kind` elsewhere in the program. It still has to be checked and taught to perform a drag, since until then a validated drag would be unhandled there.

Tests should pin down several cases:
- a valid drag passes;
- each kind other than drag rejects a non-null `ToX` or `ToY`;
- a destination outside 0 to 1, or NaN, is rejected;
- a drag with a zero-length move is rejected;
- a drag with a button other than "left", or with `Ticks` set, falls through to the unsupported message;
- serializing an existing click still produces no `ToX` or `ToY` properties.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Null arguments are left out when serialized, so each action's JSON carries only the fields its
-/// kind uses.
+/// kind uses. ToX and ToY are the destination of a drag and are set for no other kind.
 /// </summary>
 public sealed record InputAction(
     string Kind,
@@ -28,7 +28,9 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Ticks = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Text = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Chord = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Application = null)
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Application = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? ToX = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? ToY = null)
 {
     /// <summary>
     /// Only these exact strings are accepted as chords, compared case-sensitively.
@@ -38,8 +40,9 @@
     public void Validate()
     {
         // Checked before the switch so that an application argument is rejected for every kind
-        // except open_app.
+        // except open_app, and a drag destination is rejected for every kind except drag.
         if (Kind != "open_app" && Application is not null) throw new SafetyException("Unexpected application argument");
+        if (Kind != "drag" && (ToX is not null || ToY is not null)) throw new SafetyException("Unexpected drag destination");
         switch (Kind)
         {
             case "click" when X is not null && Y is not null && Button == "left" && Ticks is null && Text is null && Chord is null:
@@ -49,6 +52,14 @@
             // the final throw.
             case "scroll" when X is not null && Y is not null && Ticks is >= -3 and <= 3 and not 0 && Button is null && Text is null && Chord is null:
                 ValidatePoint();
+                return;
+            // A drag presses the left button at (X, Y), moves to (ToX, ToY) and releases there.
+            // Both points follow the same rules as a click, and a drag that ends where it starts
+            // is rejected because it would only be a click under another name.
+            case "drag" when X is not null && Y is not null && ToX is not null && ToY is not null && Button == "left" && Ticks is null && Text is null && Chord is null:
+                ValidatePoint();
+                ValidatePoint(ToX.Value, ToY.Value);
+                if (X == ToX && Y == ToY) throw new SafetyException("Drag must move the pointer");
                 return;
             case "type" when !string.IsNullOrEmpty(Text) && Text.Length <= 256 && X is null && Y is null && Button is null && Ticks is null && Chord is null:
                 // Text must be 1 to 256 characters with no control characters, so a newline or a
@@ -63,11 +74,13 @@
         throw new SafetyException("Unsupported input primitive");
     }
 
-    private void ValidatePoint()
+    private void ValidatePoint() => ValidatePoint(X!.Value, Y!.Value);
+
+    private static void ValidatePoint(double x, double y)
     {
         // Coordinates are fractions from 0 to 1 inclusive. IsFinite is tested first because NaN
         // fails both range comparisons and would otherwise pass.
-        if (!double.IsFinite(X!.Value) || !double.IsFinite(Y!.Value) || X is < 0 or > 1 || Y is < 0 or > 1) throw new SafetyException("Invalid action point");
+        if (!double.IsFinite(x) || !double.IsFinite(y) || x is < 0 or > 1 || y is < 0 or > 1) throw new SafetyException("Invalid action point");
     }
 }
 
